When the door's event list is reloaded, live events can arrive while the search for earlier events is still running. Those live events go into the list straight away, and the earlier ones are then placed on top of them as if they were newer. The latest event ends up at the old end, and it shows twice if the search also found it.

After a reload the list should be in true order, with each such event shown once, even if the search fails. It is fine for these events to appear only when the search has finished.

The list has two sources that know nothing of each other. Instance_AccessControlEventOccurred passes every live event to AddAccessControlEventToList as soon as the mode and playback checks allow it. The search continuation passes its results to the same method, walking them in reverse so that the oldest goes in first. That walk only gives the right order if each call puts its event at the newest end, and if nothing is in the list before the walk begins. UpdateEvents empties the list, but a live event can still land between that moment and the end of the search.

Take a history of t1, t2 and t3, with t4 happening at the door while the search is pending. Today the list first holds t4 alone. The continuation then adds t1, t2 and t3, each as the newest, so reading from the newest end the list becomes t3, t2, t1, t4. The event that has just happened sits in the oldest position. As the list is capped at MaxEventCount, a full page of results probably pushes t4 out altogether, which is worse than showing it in the wrong place.

The second symptom depends on timing. If the server has already stored t4 when it answers, the results are t4, t3, t2, t1, and the list reads t4, t3, t2, t1, t4. Nothing compares the event that arrived live with the same event coming back from the search.

I want to keep live events aside while _currentSearchEventsTask is set and add them once the results are in. That field already means a search is pending, so no further flag is needed. For each result, any held event with the same EventHeader.ID is dropped; whatever remains goes in after the results, in arrival order. With t4 held, both cases above end as t4, t3, t2, t1. With the reversed list order the same sequence of calls gives t1, t2, t3, t4, because the choice of end stays inside AddAccessControlEventToList.

The other route is to show live events at once and slot the results in behind them. That needs a second insertion path for the old end in both list orders, and the displayed items would have to be matched to search results by id, which the view model probably does not carry. It could also still go wrong when the results contain something newer than the live event already on display. Holding costs a short delay for events that arrive during a reload, and I accept that for a single insertion rule. The held events still go in with animate set to true, so they stand out as live events do now.

The failure path matters here. Results are only read when the task ran to completion, but held events must be added even if it did not, or a failed search would swallow real door activity. So that step depends only on _closed, and the holding list is emptied either way. UpdateEvents also empties it together with the visible list: today a new reload discards live events already shown and relies on the fresh search to bring them back, and held ones should be treated alike. The info text needs no extra call while events are held, since the "no events" message is already held back during a pending search.

One narrow case stays open. If the search finishes with t4 in its results and the live notification for t4 is only handled afterwards, no search is pending and t4 is added a second time. Covering that would mean remembering result ids beyond the search, which I leave out. The match also assumes that a live event and its stored copy carry the same header id; that is probably so, but it is worth checking against a real server.

A test should control when the search task completes. It should raise t4 before completion, once with t4 absent from the results and once with it present, and expect one t4 at the newest end in both list orders. A faulted task should still leave t4 in the list, and a second reload before the first search ends should not carry over events held for the first.

@@ -104,6 +104,12 @@
         /// uses to hold back the "no events" text.
         /// </summary>
         private System.Threading.Tasks.Task<SearchEventsResult> _currentSearchEventsTask;
+        /// <summary>
+        /// Live events that arrived while a search was pending, in order of arrival. They are added
+        /// after the search results, so older events are never placed as newer than them. Emptied
+        /// when the search ends and whenever UpdateEvents rebuilds the list.
+        /// </summary>
+        private readonly List<VideoOS.Platform.Data.AccessControlEvent> _heldLiveEvents = new List<VideoOS.Platform.Data.AccessControlEvent>();
 
         public AccessMonitorEventsViewItemUserControl(string instanceId)
         {
@@ -296,8 +302,17 @@
                     // AddAccessControlEventToList.
                     if (WindowInformation.Mode == Mode.ClientLive && _currentImageViewerAddOn != null && !_currentImageViewerAddOn.IndependentPlaybackEnabled)
                     {
-                        AddAccessControlEventToList(e.AccessControlEvent, true);
-                        UpdateInfoText();
+                        if (_currentSearchEventsTask != null)
+                        {
+                            // The pending search still has to add older events, so this one waits
+                            // until they are in the list.
+                            _heldLiveEvents.Add(e.AccessControlEvent);
+                        }
+                        else
+                        {
+                            AddAccessControlEventToList(e.AccessControlEvent, true);
+                            UpdateInfoText();
+                        }
                     }
                 }
             }));
@@ -688,6 +703,9 @@
             // Every call empties the list. A new search starts only in live mode while the viewer
             // follows live video, so in other cases the list stays empty until a later call.
             _accessControlEvents.Clear();
+            // Events held for an earlier search are dropped along with the list they were meant
+            // for; a new search finds them again.
+            _heldLiveEvents.Clear();
 
             if (_accessControlOperationableInstance != null)
             {
@@ -753,8 +771,24 @@
                                     foreach (EventServer.Communication.AccessControl.Client.AccessControlEventLine accessControlEventLine in t.Result.AccessControlEvents.Reverse().ToList())
                                     {
                                         AddAccessControlEventToList(accessControlEventLine.FullEvent, false);
+
+                                        // An event can both arrive live and be found by the
+                                        // search; the held copy is dropped so it is shown once.
+                                        Guid foundEventId = accessControlEventLine.FullEvent.EventHeader.ID;
+                                        _heldLiveEvents.RemoveAll(heldEvent => heldEvent.EventHeader.ID == foundEventId);
                                     }
                                 }
+                                // AddAccessControlEventToList treats each event as the newest, so
+                                // the held live events go in last. They are added even when the
+                                // search failed.
+                                if (!_closed)
+                                {
+                                    foreach (VideoOS.Platform.Data.AccessControlEvent heldLiveEvent in _heldLiveEvents)
+                                    {
+                                        AddAccessControlEventToList(heldLiveEvent, true);
+                                    }
+                                }
+                                _heldLiveEvents.Clear();
                                 // Cleared even when the search failed, so UpdateInfoText can show
                                 // the empty message.
                                 _currentSearchEventsTask = null;
